The character map only ever opens the first region whose required_shikihime_code matches the code it is given. When several regions require the same shikihime, the later ones cannot be reached from this scene at all. Players should be able to step forwards and backwards through every region that shares the shown region's shikihime, wrapping around at the ends, with the controls for this hidden when there is only one such region. Coming back to the scene must restore the region that was on display, not the first match. Opening the map by code must keep choosing the region it chooses today.

Load takes a shikihime code, runs FirstOrDefault over App.core.regionMasterDic.Values, and builds everything else around that single result. Nothing here prevents two region masters from carrying the same required_shikihime_code, and nothing in the scene acknowledges that they might. The second and later matches are silently dropped, and the list given to the map module holds only the winner. Whether the current master data contains such a group still has to be checked, but the lookup is a filter on a field that is not treated as a key, so the scene should cope with more than one match.

Take two regions, A and B, both requiring code 12, with A first in the dictionary's order. Today Load(12) gives A, and calling it again gives A again. No argument yields B, because the code is the only thing a caller can supply to choose the region. With the new behaviour Load(12) still opens A, but the region controls are shown, pressing next opens B, and pressing next again comes back to A. For a code that only one region requires, the player sees the same map as before and no controls.

The return action has the same weakness, hidden for now. It reduces the map module's region to its code and sends that through Load, which is harmless while the first match is the only region this scene opens. As soon as B can be on display, returning would turn B into 12 and 12 into A, so the player would come back to a different map from the one they left. Stepping and returning therefore have to be solved together, and both need a way to open a particular region and not just a particular code.

So I separate the two questions that Load currently answers at once. Finding the regions for a code becomes one helper, and opening the scene on a given region becomes another, LoadRegion. Load keeps its signature and simply passes the first found region on. LoadRegion stays private, because the rest of the program only asks for the map by code: the battle scene, the unit menu and the map module all call Load with a shikihime code, and SoloBattleScene also passes a callback. Those calls compile unchanged and still get the first match.

An alternative the code suggests is to put every matching region into allRegionMasterVOList and let the map module switch between them. I decide against it. Initialize receives one texture, belonging to the selected region, so a switch inside the module would probably leave the wrong background behind the new region. What the module does with a longer list also has to be read elsewhere. Reloading the scene for each step costs a transition, but it sends every region through the same path that already fetches its own background, and the module keeps receiving the one-item list it gets now.

The stepping itself is index arithmetic over the found list. I take the position of the map module's region, add the offset and the list's count, then take the remainder by that count. With three regions, next from index 2 gives (2 + 1 + 3) % 3 = 0, and previous from index 0 gives (0 - 1 + 3) % 3 = 2. Adding the count matters because C# keeps the sign of the left operand, so without it the second case would be -1 and the list access would throw.

If there are fewer than two matches the step does nothing, which avoids reloading the same map for no reason. Should the module's region ever be missing from the list, for instance because the masters were refreshed under it, IndexOf gives -1. With at least two entries, next then lands on 0 and previous on the count minus 2, both valid positions, so the player still reaches a real region. The order is the dictionary's own enumeration order. I do not sort, since sorting could change which region Load picks first.

The controls need somewhere to live, so the controller gets one serialized object that holds them, switched on or off right after the map module is initialized and before the caller's callback runs. The scene asset has to assign that object and bind its two buttons to the new click handlers, which follow the way the help handler is written. Until that is done the field is empty and the visibility step returns early, so the existing scene keeps loading.

An unmatched code behaves as it does now. FirstOrDefault on an empty list is still null, that null still goes into the scene load, and the callbacks still fail on reading bg_image_path, so the comment's demand on callers remains and only its wording moves to match. I leave that contract alone because softening it is a separate decision. I should also check how the scene loader treats loading CharMap from within CharMap, and whether each step leaves its own entry for the back button.

A test should use three regions with one shared code plus one region with a code of its own. It should pin down that Load picks the first of the three, that next and previous wrap at both ends, that returning from the second restores the second, and that the controls are active for the shared code and inactive for the single one. It should also confirm that the callback still fires once after initialization, since the battle scene depends on it.

@@ -2,8 +2,9 @@
  * Runs the CharMap scene. The static Load picks the region master whose required_shikihime_code
  * matches the given code and queues that region's background bundle. Once the scene is up, it
  * hands the map module a one-item region list, that region and the loaded texture. Returning to
- * the scene reloads it with the code of the region the map module holds, and disposing the
- * controller also disposes the map module.
+ * the scene reloads the very region the map module holds, and the region buttons step through
+ * all regions that require the same shikihime. Disposing the controller also disposes the map
+ * module.
  */
 using Scenes.WorldMap;
 using UnityEngine;
@@ -21,6 +22,10 @@
         [SerializeField]
         MapModule _mapModule;
 
+        // Parent of the previous and next region buttons.
+        [SerializeField]
+        GameObject _regionSwitchRoot;
+
         public override string sceneName
         {
             get { return "CharMap"; }
@@ -33,9 +38,9 @@
 
         public override Action returnThisScene
         {
-            // Uses the map module's current region, so the map module must be initialized before a
-            // return is triggered.
-            get { return () => { Load(_mapModule.regionMaster.required_shikihime_code); }; }
+            // Reopens the map module's current region itself, as its code may be shared with other
+            // regions. The map module must be initialized before a return is triggered.
+            get { return () => { LoadRegion(_mapModule.regionMaster); }; }
         }
 
         public override bool ableToReturnButton
@@ -45,12 +50,21 @@
 
         public static void Load(int shikihimeCode, Action callback = null)
         {
-            // FirstOrDefault gives null when no region matches, and both callbacks read
-            // bg_image_path from the result, so callers must pass a code that some region
+            // FirstOrDefault gives null when no region matches, and both callbacks in LoadRegion
+            // read bg_image_path from the result, so callers must pass a code that some region
             // requires.
-            var selectRegionMasterVO = App.core.regionMasterDic.Values.FirstOrDefault(
-                vo => vo.required_shikihime_code == shikihimeCode);
+            LoadRegion(FindRegionMasterVOList(shikihimeCode).FirstOrDefault(), callback);
+        }
 
+        static List<RegionMasterVO> FindRegionMasterVOList(int shikihimeCode)
+        {
+            // Keeps the order of regionMasterDic, so the region Load opens is the first one.
+            return App.core.regionMasterDic.Values.Where(
+                vo => vo.required_shikihime_code == shikihimeCode).ToList();
+        }
+
+        static void LoadRegion(RegionMasterVO selectRegionMasterVO, Action callback = null)
+        {
             List<RegionMasterVO> allRegionMasterVOList = new List<RegionMasterVO>();
             allRegionMasterVOList.Add(selectRegionMasterVO);
 
@@ -67,6 +81,7 @@
                     CharMapSceneController charMapSceneController = controller as CharMapSceneController;
                     Texture2D texture = (Texture2D)App.sceneLoader.assetBundleNameToAssetMap[selectRegionMasterVO.bg_image_path];
                     charMapSceneController._mapModule.Initialize(allRegionMasterVOList, selectRegionMasterVO, texture, true, true);
+                    charMapSceneController.UpdateRegionSwitch(selectRegionMasterVO);
                     if (callback != null) callback();
                 });
         }
@@ -74,6 +89,34 @@
         public void OnClickHelpButton()
         {
             App.webView.Show(ServerConfig.Instance.siteHost + "/help/show_05", "出撃");
+        }
+
+        public void OnClickNextRegionButton()
+        {
+            ShiftRegion(1);
+        }
+
+        public void OnClickPrevRegionButton()
+        {
+            ShiftRegion(-1);
+        }
+
+        void ShiftRegion(int offset)
+        {
+            RegionMasterVO current = _mapModule.regionMaster;
+            List<RegionMasterVO> list = FindRegionMasterVOList(current.required_shikihime_code);
+            if (list.Count < 2) return;
+
+            // Adding the count keeps the index positive when stepping back from the first region.
+            int index = (list.IndexOf(current) + offset + list.Count) % list.Count;
+            LoadRegion(list[index]);
+        }
+
+        void UpdateRegionSwitch(RegionMasterVO regionMasterVO)
+        {
+            // The field stays empty when the scene has no region buttons.
+            if (_regionSwitchRoot == null) return;
+            _regionSwitchRoot.SetActive(FindRegionMasterVOList(regionMasterVO.required_shikihime_code).Count > 1);
         }
 
         protected override void OnQuitCompleteLocal()
